The document filter on the conversion page can only be used with the mouse. A user can type a few letters to narrow the list to the document they want, but then has to reach for the mouse to click it. There is also no quick way to undo the filter except selecting and deleting the text. I would like the filter box to work from the keyboard. Enter should open the first document still listed, going through the same login check as a click. Escape should clear the filter and bring back the full list.

Today the filter box only reacts to text changes. In filtMenuList_TextChanged, an empty or whitespace-only filter puts the cached DocumentDatas collection back as the list's ItemsSource. Anything else replaces ItemsSource with a fresh List of the documents whose title contains the trimmed text, matched case-sensitively. Opening a document happens only in ClickAssist, the mouse handler. It reads the DocumentsModel from the clicked element's DataContext. If the stored "userid" setting is blank it sends the user to _mainWindow.ClickLogin, and otherwise it calls GoAssist. The page never subscribes to any key event on the filter box, so Enter and Escape do nothing there.

The first thing I need is a single path for opening a document. I don't want the login rule copied into a second place. So I move the body of ClickAssist, after it reads the DataContext, into a private OpenDocument method. ClickAssist then just calls it. Clicking behaves exactly as before: the same blank-userid check, the same ClickLogin(null, null) call and return, and the same GoAssist call otherwise. The keyboard path calls the same method, so a user who is not logged in gets the login prompt on Enter, just as they would on a click.

To know what "the first listed document" is, I read documentDataList.ItemsSource instead of re-running the filter. The ItemsSource is always either the cached ObservableCollection or the filtered List, and both implement IEnumerable<DocumentsModel>. A small helper casts with "as" and falls back to an empty sequence when the source is null or of some other type. This means Enter acts on exactly what the user sees, in the order they see it. Re-running the Where against DocumentDatas would risk the two drifting apart if the matching rule ever changes.

I subscribe to the filter box's PreviewKeyDown in the constructor, next to the Loaded subscription. I use the preview event rather than KeyDown so the keys reach my handler before the text box does anything else with them. This also avoids changing the XAML. For Enter, the handler first ignores the key when the trimmed filter is empty. With no filter, pressing Enter would otherwise open whatever happens to be at the top of the whole catalogue, which is not something the user asked for. If the filter is non-empty and at least one document is listed, the handler marks the event handled and opens the first one. If nothing matches, the key passes through untouched.

For Escape, clearing the text is enough, because setting filtMenuList.Text to "" raises TextChanged. That handler then restores DocumentDatas, which is the same trick Conversion_Loaded already relies on. I only mark Escape handled when there was text to clear. If the box is already empty, Escape keeps bubbling, in case something higher up, probably the main window, wants it. A whitespace-only filter counts as text here. Clearing it is harmless because the list is already full in that state.

Example: the cached collection holds documents titled "Report", "report" and "Summary", and the user types "Re". Today the list shows only "Report". Pressing Enter does nothing, and pressing Escape does nothing either. With the change, Enter opens "Report", or shows the login prompt if userid is blank, and Escape empties the box so all three documents come back. If the user types "xyz", today the list is empty and Enter is inert. After the change Enter is still inert, because FirstOrDefault yields null and no navigation happens.

Edge cases. The filter can in principle change before Loaded has run, leaving DocumentDatas null. That path lives in the existing TextChanged handler and is not something this feature touches. The Enter path itself is safe against a null ItemsSource because of the empty fallback. Case sensitivity is unchanged: Enter only ever sees what the existing Contains filter produced, so the comment on that filter stays true.

The file header comment describes the page's behaviour, so I extend it with a sentence about Enter and Escape in the filter box. No public member changes. The constructor keeps its signature, so MainWindow's plain new Conversion() still works, and the new methods are private.

A test, probably a UI-level one since everything here is event-driven, should pin down several things. Enter with filter "Re" navigates to "Report" when logged in, and calls the login path instead when userid is blank. Enter with an empty or non-matching filter navigates nowhere. Escape with "Re" leaves the box empty with the full collection as ItemsSource. Escape on an empty box is not marked handled. Clicking an item still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Page listing documents that can be opened after login, with a filter box that narrows the list
  * by title. The full collection is cached from the list's ItemsSource on each load and swapped
- * back in whenever the filter is empty.
+ * back in whenever the filter is empty. From the keyboard, Enter in the filter box opens the first
+ * document still listed (with the same login check as a click) and Escape clears the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
             InitializeComponent();
             base.DataContext = new CreationModel(); 
             this.Loaded += Conversion_Loaded;
+            filtMenuList.PreviewKeyDown += filtMenuList_PreviewKeyDown;
         }
 
         private void Conversion_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +49,11 @@
         {
             // The clicked element's DataContext is the DocumentsModel it shows.
             var documentsModel = (sender as FrameworkElement).DataContext as DocumentsModel;
+            OpenDocument(documentsModel);
+        }
+
+        private void OpenDocument(DocumentsModel documentsModel)
+        {
             if (UserInfo.GetSettingString("userid").Trim().Length == 0)
             {
                 _mainWindow.ClickLogin(null, null);
@@ -57,6 +64,38 @@
         private void GoAssist(DocumentsModel documentsModel)
         {
             _mainWindow.GoDocumentPage(documentsModel);
+        }
+
+        private IEnumerable<DocumentsModel> GetShownDocuments()
+        {
+            // ItemsSource is either the cached ObservableCollection or a filtered List.
+            return (documentDataList.ItemsSource as IEnumerable<DocumentsModel>) ?? Enumerable.Empty<DocumentsModel>();
+        }
+
+        private void filtMenuList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Clearing the text restores the full collection through filtMenuList_TextChanged.
+                if (filtMenuList.Text != "")
+                {
+                    filtMenuList.Text = "";
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (filtMenuList.Text.Trim() == "")
+                {
+                    return;
+                }
+                DocumentsModel first = GetShownDocuments().FirstOrDefault();
+                if (first != null)
+                {
+                    e.Handled = true;
+                    OpenDocument(first);
+                }
+            }
         }
 
         private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
